The cash payment dialog only accepts the paid amount by typing. The field starts with the exact total, so when a customer pays with a round bill the cashier has to clear the field and type the whole amount on the numeric keyboard for every sale. Give the dialog one-tap amounts: one for the exact total and a few for the usual round amounts above the total. Tapping one fills in the paid amount and updates the change and the Cobrar button exactly as typing it would. Typing by hand must keep working as it does today.

The dialog has one `Entry`, `txtPagoCon`, prefilled with the total formatted as "0.00" in the invariant culture. Every edit fires `TextChanged`, which runs `Calcular`. That method reparses the text into the shared `pagoCon`, enables `cobrar` only when the amount covers the total, and writes the change or "Pago insuficiente" into `lblCambio`. The only way to enter anything other than the exact total is to edit the text. In a cash sale that is the common case: the customer hands over a 100 or a 500, and the cashier has to delete "87.50" and type "100" on a touch keyboard.

The cleanest fix is to work through what already exists, not around it. Each quick-amount button only sets `txtPagoCon.Text`, using the same "0.00" invariant format as the prefill. `TextChanged` then fires, `Calcular` runs, and `pagoCon`, the button state and the change label all update through the same path as typing. I do not want the buttons to write `pagoCon` directly or call `Close` themselves. That would open a second path where the label and the stored amount could drift apart, and it would skip the visible confirmation of the change before Cobrar. Filling the field also keeps the amount editable after a tap.

For the suggested amounts I take the total itself, labelled "Exacto", plus the total rounded up to the next multiple of 50, 100 and 500 with `Math.Ceiling(total / multiplo) * multiplo`. Duplicates are dropped, so the row never shows the same amount twice. All suggestions are at least the total, so a tap never produces an insufficient payment. For a total of 87.50 the row shows Exacto (87.50), 100 and 500: rounding to 50 and to 100 both give 100. Tapping 100 sets the text to "100.00", and `Calcular` shows change of 12.50 with Cobrar enabled. That is the same result the text "100" gives today. For a total of exactly 100, the multiples of 50 and 100 both equal the total, so the row is only Exacto and 500. Tapping 500 leaves change of 400 and closes with (true, 500, 400).

Edge cases. A total of 0 makes every rounding equal to 0, so only Exacto appears, which is harmless. When a tap sets text identical to the current text, `TextChanged` probably does not fire. Nothing breaks, because `Calcular` has already left the state consistent for that same text. Each button's handler captures the `foreach` variable `monto`, and since C# 5 that is a fresh variable per iteration, so every button writes its own amount. The non-exact buttons show the whole-number amount without decimals ("100", "500") to keep the buttons narrow. The field still receives the two-decimal form.

The row goes between the entry and the change label in the `VerticalStackLayout`, inside a centred `HorizontalStackLayout`. With at most four short buttons it fits within the 380 width the border already requests. The buttons get a neutral grey background so they do not compete with the green Cobrar and red Cancelar. `List<decimal>` and `Math` come from the implicit usings the project already relies on for `Colors` and friends, so no new import is needed. `CultureInfo` is already imported.

Callers construct `CobroPopup` with a decimal total and read back the (bool, decimal, decimal) tuple or null. Neither the constructor signature nor the result shape changes, so the sales pages and the route detail page keep working untouched. The only visible difference is the extra row of buttons. The header comment and the summary get a sentence about the quick amounts, so they still describe everything the dialog offers.

A test should pin down the suggestion set: 87.50 gives {87.50, 100, 500}, and 100 gives {100, 500}. It should also check that tapping a suggestion leaves `cobrar` enabled with the change label matching the typed equivalent, and that Cobrar then closes with that amount and its change.

@@ -1,7 +1,8 @@
 /*
  * Shows a cash payment dialog for a fixed total. Calcular reruns on every edit of the paid amount:
  * it reparses the text, enables Cobrar only when the amount covers the total and shows the change.
- * Cobrar closes with the last parsed amount and its change.
+ * Cobrar closes with the last parsed amount and its change. Quick-amount buttons (the exact total and
+ * round amounts above it) only fill in the paid amount, so they go through the same Calcular path.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Views;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Cobro en efectivo: muestra el total, recibe el pago y calcula el cambio.
+/// Ofrece botones de monto rápido (exacto y redondeos hacia arriba) que rellenan el pago.
 /// Cierra con (true, pagoCon, cambio), o null al cancelar.
 /// </summary>
 public class CobroPopup : Popup
@@ -43,6 +45,29 @@
         // Sets the label and the button state before the popup is first shown.
         Calcular();
 
+        // Quick amounts: the exact total plus the total rounded up to the next multiple of 50, 100 and 500.
+        // With a total of 87.50 this gives Exacto, 100 and 500; every suggestion covers the total.
+        var sugeridos = new List<decimal> { total };
+        foreach (var multiplo in new[] { 50m, 100m, 500m })
+        {
+            var redondeado = Math.Ceiling(total / multiplo) * multiplo;
+            if (!sugeridos.Contains(redondeado))
+                sugeridos.Add(redondeado);
+        }
+        var rapidos = new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.Center };
+        foreach (var monto in sugeridos)
+        {
+            var boton = new Button
+            {
+                Text = monto == total ? "Exacto" : monto.ToString("0", CultureInfo.InvariantCulture),
+                BackgroundColor = Color.FromArgb("#E0E0E0"),
+                TextColor = Colors.Black
+            };
+            // Only fills the entry; TextChanged then reruns Calcular like a typed amount.
+            boton.Clicked += (s, e) => txtPagoCon.Text = monto.ToString("0.00", CultureInfo.InvariantCulture);
+            rapidos.Add(boton);
+        }
+
         var botones = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 10 };
         botones.Add(cancelar, 0, 0);
         botones.Add(cobrar, 1, 0);
@@ -57,7 +82,7 @@
                 {
                     new Label { Text = $"Total: {total:C}", FontSize = 28, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#2E7D32"), HorizontalOptions = LayoutOptions.Center },
                     new Label { Text = "Pago con", TextColor = Colors.Gray, HorizontalOptions = LayoutOptions.Center },
-                    txtPagoCon, lblCambio, botones
+                    txtPagoCon, rapidos, lblCambio, botones
                 }
             }
         };
